Several menu tests claim that purchases are kept, but they only read the prefs text the game wrote. Nothing checks that a new game started from that saved file shows the same state. A mismatch between the keys that are written and the keys that are read at start would still pass. The car test and the item test should each start a second game on the saved prefs. They should then confirm that the coins, the bought and selected car, and the item counts appear on screen as they were left.

Two tests end by reading the prefs file. In the car test, car 1 is bought and selected from 1000 coins. The test then reads `game.Prefs` and asserts `global_coins=500`, `hero_car_1=1` and `car_selected=hero_car_1`. In the item test, three buys spend 400 coins exactly, and it asserts `global_coins=0`, `rockets_num=15`, `shields_num=2` and `medkits_num=2`. The comment says these values "were saved, not only held in memory". That is true, but it is only half of "kept". The other half is that a later game loads them. Today a key could be written under one name and read under another, or read and then ignored by the shop, and both tests would still pass.

The tests already show that `Play` takes a prefs string at start. The item test starts on `global_coins=400` and the car test on `global_coins=1000`, and the shop honours both. `game.Prefs` returns the file as text, so it can be fed straight back into a new `Play(prefs: ...)`. That makes a round trip cheap. I can capture the saved text at the end of the first game and start a second game on it. Then I check what the screens show, which is how a returning player would notice anything.

I want the first game disposed before the second starts. The test file itself shows that lookups such as `UnityEngine.GameObject.Find` are global, so two games alive at once could probably see each other's objects. The splash test already runs two `using` blocks one after the other, so I follow that pattern. A `string saved;` goes before the first block and is assigned as the last statement inside it. C#'s definite-assignment rules accept a read after the `using`, because the assignment sits at the end of the try body that `using` expands to. I considered a shared helper that disposes one game and opens the next. It would dispose the game twice once the outer `using` ends, and I do not want to rely on `Dispose` being safe to repeat.

For the items the second game is simple. It waits out the splash, opens the shop, switches to the items tab and shows it. I expect `global_coins_num: 0`, `rockets_num: 15`, `shields_num: 2` and `medkits_num: 2`. These are the on-screen forms of the four values the first game asserted. Under the present lines nothing runs after the prefs asserts. Under the new lines, a loader that dropped `rockets_num` would show a lower count and fail.

The car round trip needs care about where the shop opens. A fresh game may open on car 0, or it may open on the selected car 1, and the existing tests do not settle which. So I click `arrow_left` seven times first. Eight cars give at most seven steps back to car 0. The menu-screens test shows that a click on a button that is not on the screen only prints a note ("no exit_button on the screen"), so extra left clicks on car 0 probably do the same and change nothing. One `arrow_right` then lands on car 1 from either starting point.

On car 1 I assert `global_coins_num: 500`, the `hero_car_1` line and `car_choose_text: Play`. In the first game, "Play" is what a selected car shows, and car 0 shows it at the start. I also assert that `car_price_value: 500` is absent, because a bought car shows no price. Take two cases. If the shop forgot ownership, car 1 would show its 500 price and "Select" or a buy text, and the test would fail. If it kept ownership but forgot the selection, the text would be "Select" rather than "Play", and that would fail too.

No existing check is loosened. Every assert in both tests stays and still runs before `saved` is taken. The only changes inside the first blocks are the extra assignment and the declaration before them. The comment about the prefs being read "from the file itself" stays true. The new comments name the seven left clicks and what the fresh game is expected to keep.

I leave the like test alone. Its state is the absence of two buttons and a coin award. A restart there would repeat the coin check in another form and would add little beyond these two round trips, so I stay close to the intended size.

@@ -78,6 +78,7 @@
 
 	[Fact]
 	public void CarsShowTheirStatsAndAreBoughtAndSelectedForCoins() {
+		string saved;
 		using (Play game = new Play(prefs: "global_coins=1000\n")) {
 			game.Run("wait 1.5", "click play_button", "wait 1");
 			// Stats for cars 0 to 7 by index; the arrays hold eight, so the loop needs CARS_NUM to
@@ -116,11 +117,26 @@
 			Assert.Contains("global_coins=500", prefs);
 			Assert.Contains("hero_car_1=1", prefs);
 			Assert.Contains("car_selected=hero_car_1", prefs);
+			saved = game.Prefs;
+		}
+		// A fresh game started on the saved prefs keeps the coins, and car 1 as bought and
+		// selected.
+		using (Play game = new Play(prefs: saved)) {
+			game.Run("wait 1.5", "click play_button", "wait 1");
+			// Seven lefts reach car 0 wherever the shop opens; a click with no arrow only prints a
+			// note.
+			game.Run(Enumerable.Repeat("click arrow_left", 7).ToArray());
+			string[] car = Lines(game.Run("click arrow_right", "show"));
+			Assert.Contains("global_coins_num: 500", car);
+			Assert.Contains("hero_car_1", car);
+			Assert.Contains("car_choose_text: Play", car);
+			Assert.DoesNotContain("car_price_value: 500", car);
 		}
 	}
 
 	[Fact]
 	public void ItemsAreBoughtForTheirPricesAndKept() {
+		string saved;
 		using (Play game = new Play(prefs: "global_coins=400\n")) {
 			game.Run("wait 1.5", "click shop_button", "wait 1", "click items_tab_button");
 			string[] items = Lines(game.Run("show"));
@@ -141,6 +157,16 @@
 			Assert.Contains("rockets_num=15", prefs);
 			Assert.Contains("shields_num=2", prefs);
 			Assert.Contains("medkits_num=2", prefs);
+			saved = game.Prefs;
+		}
+		// A fresh game started on the saved prefs shows the same coins and counts on the items
+		// tab.
+		using (Play game = new Play(prefs: saved)) {
+			string[] items = Lines(game.Run("wait 1.5", "click shop_button", "wait 1", "click items_tab_button", "show"));
+			Assert.Contains("global_coins_num: 0", items);
+			Assert.Contains("rockets_num: 15", items);
+			Assert.Contains("shields_num: 2", items);
+			Assert.Contains("medkits_num: 2", items);
 		}
 	}
 
